The contacts list follows the order of the message CSV, and a letter separator appears whenever the first letter changes. If the names are not already in order, the same letter shows up more than once: a later "Amy" after "Bob" gets a second "A" heading. Names that differ only in case ("alice", "Anna") also get two headings that both display as "A". I'd like an optional alphabetical mode, driven by the localized names, where each letter heading appears once. The default should stay exactly as today, and conversations opened from notifications must still find their contact.

Right now `Show` walks `contacts` in the order the CSV parser returned them. It compares the first character of each localized name with `currentSeparator` and adds a separator prefab whenever they differ. The comment above that check already admits the weakness: "Alice", "Anna", "Bob", "Amy" produce A, two entries, B, one entry, and then a second A. There is a second, subtler duplication. The comparison is case-sensitive, but the label is written through `ToUpper()`. So "alice" followed by "Anna" yields two separators that both read "A".

I want an opt-in flag on the component, `sortAlphabetically`, defaulting to false. With the flag off, `Show` iterates the same list in the same way, and the phone scene keeps today's output. The scene setup only assigns prefabs, portraits, `appContent` and `messagesApp`, so a new public field with a default touches none of that. Whoever wants the sorted list turns the flag on in the scene setup or the inspector.

I could sort `contacts` once in `Awake`, right after parsing. That is wrong for two reasons. The sort key is `name.getLocalizedText()`, which depends on the current language, and `Show` is rerun from `OnFocus`, so the order has to be computed when the list is built. Also, `contacts` is what `OpenMessagesFromNotification` searches, and its CSV order should stay untouched. So I add a small helper. When the flag is off it returns `contacts` itself. When it is on, it returns a sorted copy. `Show` iterates whatever the helper returns.

The sort uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. `System` is already imported, and this matches how the names are shown to the player in their language. `List.Sort` is not stable, so two contacts with the same localized name could swap places between rebuilds. To stop that, the comparer falls back to each contact's index in `contacts`. `IndexOf` is linear, but the list is a phone's contact list and ties are rare, so this is fine.

A case-insensitive sort puts "alice" and "Amy" side by side. The separator check would still treat "a" and "A" as different letters, though. So in sorted mode the extracted letter is upper-cased before it is compared and stored in `currentSeparator`. The label is still written as `currentSeparator.ToUpper()`, which does nothing to an already upper-cased letter. I deliberately keep the unsorted comparison as it is, so the default output does not change. `ToUpper()` uses the current culture, just as the existing label code does, so the heading and the grouping agree.

Here is an example with CSV order "alice", "Bob", "Amy". Today the list is separator "A" (stored as "a"), alice, separator "B", Bob, separator "A", Amy. With the flag on, the sorted copy is alice, Amy, Bob, because "l" comes before "m" ignoring case. The letters compared are "A", "A", "B", so the list becomes separator "A", alice, Amy, separator "B", Bob. Each entry keeps its "name (count)" text, portrait and click handler. The lambda still captures `selectedEntry` per iteration, so clicking opens the right conversation.

Some edge cases stay as they are. An empty localized name would still throw in `Substring(0, 1)`, as it does now, and I am not changing that here. Accented initials sort by culture rules but are grouped by their exact upper-cased character, so "Élodie" gets its own "É" heading, placed among the "E" names by culture order. That seems acceptable. The comment above the separator check is no longer true as written, so it now states both modes. The header comment at the top also describes `Show` only in list order, so it gets a sentence about the optional sorting.

A test should pin down a few things with the flag on. Unordered, mixed-case names should produce exactly one separator per upper-cased initial, in alphabetical order. Equal names should keep their CSV order across repeated `OnFocus` calls. After a sorted `Show`, `OpenMessagesFromNotification` should still resolve its contact through `sanitizedName`, so `contacts` itself must be left unsorted. With the flag off, the separator sequence for "Alice", "Anna", "Bob", "Amy" should still be A, B, A.

@@ -2,7 +2,9 @@
  * Builds the contact list from the message CSV, and Awake attaches portraits by matching each
  * sprite name to a contact's sanitizedName. Show rebuilds the scrolling list, adding a letter
  * separator whenever the first letter of the localized name changes, then one entry per contact
- * with its message count. Clicking an entry fills the full messages app and loads it.
+ * with its message count. With sortAlphabetically set, the entries are first ordered by localized
+ * name and letters are grouped regardless of case. Clicking an entry fills the full messages app
+ * and loads it.
  */
 using UnityEngine;
 using LostPhone;
@@ -21,6 +23,11 @@
     public MessagesFullApp messagesApp;
 
     public Sprite[] portraits;
+
+    // When set, the list is shown in alphabetical order of the localized names and separator
+    // letters are grouped regardless of case, so each letter appears only once. When unset, the
+    // CSV order is kept as is.
+    public bool sortAlphabetically = false;
 
     private bool started = false;
 
@@ -48,11 +55,15 @@
         }
 
         string currentSeparator = string.Empty;
-        foreach (Contact contact in contacts) {
-            // Separators follow list order and are not sorted here: "Alice", "Anna", "Bob" give A,
-            // two entries, B, while a later "Amy" would add a second A.
-            if (contact.name.getLocalizedText().Substring(0, 1) != currentSeparator) {
-                currentSeparator = contact.name.getLocalizedText().Substring(0, 1);
+        foreach (Contact contact in GetDisplayedContacts()) {
+            // Without sortAlphabetically, separators follow list order: "Alice", "Anna", "Bob" give
+            // A, two entries, B, while a later "Amy" would add a second A. With it, the names are
+            // sorted first and their letters compared without regard to case.
+            string letter = contact.name.getLocalizedText().Substring(0, 1);
+            if (sortAlphabetically) letter = letter.ToUpper();
+
+            if (letter != currentSeparator) {
+                currentSeparator = letter;
 
                 GameObject separator = GameObject.Instantiate(contactSeparatorPrefab);
                 separator.transform.GetComponentInChildren<Text>().text = currentSeparator.ToUpper();
@@ -67,6 +78,22 @@
             Contact selectedEntry = contact;
             entry.GetComponent<Button>().onClick.AddListener(() => OpenMessages(selectedEntry));
         }
+    }
+
+    private List<Contact> GetDisplayedContacts() {
+        if (!sortAlphabetically) return contacts;
+
+        // Sorts a copy so the list used for lookups keeps the CSV order. The localized name is
+        // read here rather than in Awake because it depends on the current language.
+        List<Contact> sorted = new List<Contact>(contacts);
+        sorted.Sort((a, b) => {
+            int result = string.Compare(a.name.getLocalizedText(), b.name.getLocalizedText(), StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable; fall back to the CSV position so equal names keep their order.
+            if (result == 0) result = contacts.IndexOf(a).CompareTo(contacts.IndexOf(b));
+            return result;
+        });
+
+        return sorted;
     }
 
     public override void OnFocus() {
